The HUD builder is one long method that sets up five unrelated parts in a row: sound, text panels, inventory, lock-pick panel and the hit buttons. The notes on which object takes which `press` methods all sit in the file header, far from the code that makes those objects. The inventory and the lock-pick panel should each be built in their own documented step, with their press targets noted beside them. The HUD every level gets must stay exactly as it is: the same objects, names, parents and creation order, and ROOT still returned.

Today `Hud()` creates everything in one body. It builds ROOT with globalvars, cameramovetools, audiomanager and its three channels, and lockpickstuff. It places the camera, then builds MAINPANEL, NOTE, the captions, the pointer and the counters. After that it builds INVENTORY with its panel of counters, pieces and items, then LOCKPICKUI with its bars and text. Last come HITQUAD, BACK, LEFT, RIGHT and the EventSystem. Blank lines are the only thing separating these parts. The header comment has to name all of them at once and also explain that ROOT answers for globalvars and INVENTORY for inventorymain.

The inventory is the largest and most self-contained part. It has its own component, its own button and a panel with six counters, nine pieces, items 5 to 8 and the mute button. Those are the objects a `press INVENTORY …` line works against. The lock-pick panel is the other part that stands apart: three children under LOCKPICKUI, while its script, lockpickstuff, sits on ROOT. I want both parts in builders of their own. Each builder gets a summary that says what it makes and, for the inventory, what it takes when pressed. That lets the header shrink back to a list of what the HUD contains plus the ROOT targets.

I name the builders `HudInventory` and `HudLockPick` instead of plain `Inventory` or `LockPick`. `Scenes` is a partial class spread over every level file, so short names are more likely to clash with something a level already defines. The prefix also reads as "part of the HUD" next to `Hud()` and `Spots`. Each builder returns its top object, INVENTORY or LOCKPICKUI. `Hud()` ignores the return value, but a scene or test that builds only that part has a handle without looking it up by name.

I leave the sound channels, the text panels and the hit buttons inline. The sound setup needs ROOT and is only a few lines. The panels mostly set nothing beyond names. Pulling those out too would turn `Hud()` into a list of calls for little gain and would spread the body thin. The inventory has its own press targets and its own script, and the lock-pick panel is a self-contained group of three children under LOCKPICKUI, so they are worth separating.

Order matters here. Objects made by `Obj`, `Label` and `Picture` probably get looked up by name later, and sibling order may show in the hierarchy. So `Hud()` has to call `HudInventory()` and then `HudLockPick()` exactly where those blocks stand now: after FPSTEXT and before HITQUAD. Inside `HudInventory` the loops stay as they are. The counters come first in the order SCORETEXT, noteCOUNTER, gemCOUNTER, toothCOUNTER, diskCOUNTER, stonecounter, then IPIECE1 to IPIECE9, then IITEM5 to IITEM8, then muteBUTTON.

Take a level that calls `Hud().AddComponent<controlLEVEL1>()`. Today INVENTORY gets inventorymain and iBUTTON, and inventoryPANEL gets 6 + 9 + 4 + 1 = 20 children. After the change `HudInventory()` makes the same 20 children under the same parent, in the same order, and `Hud()` still returns ROOT, so the controller lands on ROOT as before. A `press INVENTORY ITEMCLICKED 3` line finds the same INVENTORY object with the same inventorymain. For the lock-pick part, LOCKPICKUI holds pickbar, movingbar and lockpickedtext before and after.

The header comment currently lists the inventorymain methods, and that listing is what moves. I rewrite its last sentence so it still names the ROOT targets and points to the two builders for the rest. I also extend the `Hud()` summary so it mentions where the inventory and lock-pick panel come from, so neither comment claims something the code no longer does in that place. Nothing any level calls changes name or signature. `Hud()` and `Spots` keep their parameters and results, so every level file compiles and behaves as today.

A test should build a scene with `Hud()` and compare the full list of object names and their parents against what it produces today. It should check that INVENTORY comes before LOCKPICKUI and that LOCKPICKUI comes before HITQUAD. A second test should call `HudInventory()` on its own and check that it returns INVENTORY, with inventorymain attached and the 20 panel children present.

@@ -2,15 +2,16 @@
 // message and note panel, the text bar, the hover caption and pointer, the timer, the inventory,
 // the lock-pick panel, the backdrop that every level's hover check clears the text on (HITQUAD),
 // the turn and back buttons and the EventSystem. UI buttons are pressed with
-// `press OBJECT METHOD`: ROOT for globalvars (CLICKANYWHERE, NOTELEFT, NOTERIGHT, SHOWQUIT …) and
-// INVENTORY for inventorymain (INVENTORYOPENCLOSE, ITEMCLICKED n, CLICKX, MUTEONOFF).
+// `press OBJECT METHOD`: ROOT for globalvars (CLICKANYWHERE, NOTELEFT, NOTERIGHT, SHOWQUIT …).
+// The inventory and the lock-pick panel have builders of their own, which say what they take.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-	/// <summary>Builds the HUD and returns ROOT, where the level's controller may go too.</summary>
+	/// <summary>Builds the HUD and returns ROOT, where the level's controller may go too. The
+	/// inventory and the lock-pick panel come from <see cref="HudInventory"/> and <see cref="HudLockPick"/>.</summary>
 	internal static GameObject Hud()
 	{
 		var root = Obj("ROOT");
@@ -37,20 +38,8 @@
 		Label("TIMERTEXT").gameObject.AddComponent<timerScript>();
 		Label("FPSTEXT").gameObject.AddComponent<FPScounter>();
 
-		var inventory = Obj("INVENTORY");
-		inventory.AddComponent<inventorymain>();
-		Picture("iBUTTON", inventory);
-		var items = Obj("inventoryPANEL", inventory);
-		foreach (var counter in new[] { "SCORETEXT", "noteCOUNTER", "gemCOUNTER", "toothCOUNTER", "diskCOUNTER", "stonecounter" })
-			Label(counter, items);
-		for (int i = 1; i <= 9; i++) Picture("IPIECE" + i, items);
-		for (int i = 5; i <= 8; i++) Picture("IITEM" + i, items);
-		Picture("muteBUTTON", items);
-
-		var lockpick = Obj("LOCKPICKUI");
-		Picture("pickbar", lockpick);
-		Picture("movingbar", lockpick);
-		Label("lockpickedtext", lockpick);
+		HudInventory();
+		HudLockPick();
 
 		Hit("HITQUAD", null, 0, 0, 100);
 		Hit("BACK", null, 0, -5, 0);
@@ -65,4 +54,32 @@
 	{
 		for (int i = 0; i < names.Length; i++) Obj(names[i], null, 20 * (i + 1), 1.7f, 10);
 	}
+
+	/// <summary>Builds INVENTORY with inventorymain, the i button and inventoryPANEL (the counters,
+	/// the nine pieces, items 5 to 8 and the mute button) and returns INVENTORY. Pressed as
+	/// INVENTORY for inventorymain (INVENTORYOPENCLOSE, ITEMCLICKED n, CLICKX, MUTEONOFF).</summary>
+	internal static GameObject HudInventory()
+	{
+		var inventory = Obj("INVENTORY");
+		inventory.AddComponent<inventorymain>();
+		Picture("iBUTTON", inventory);
+		var items = Obj("inventoryPANEL", inventory);
+		foreach (var counter in new[] { "SCORETEXT", "noteCOUNTER", "gemCOUNTER", "toothCOUNTER", "diskCOUNTER", "stonecounter" })
+			Label(counter, items);
+		for (int i = 1; i <= 9; i++) Picture("IPIECE" + i, items);
+		for (int i = 5; i <= 8; i++) Picture("IITEM" + i, items);
+		Picture("muteBUTTON", items);
+		return inventory;
+	}
+
+	/// <summary>Builds LOCKPICKUI with the pick bar, the moving bar and the picked text and returns
+	/// it; lockpickstuff itself sits on ROOT.</summary>
+	internal static GameObject HudLockPick()
+	{
+		var lockpick = Obj("LOCKPICKUI");
+		Picture("pickbar", lockpick);
+		Picture("movingbar", lockpick);
+		Label("lockpickedtext", lockpick);
+		return lockpick;
+	}
 }
